The unit the limiter threshold is shown in, dBFS or volts, is shared by every limiter window, but nothing learns when it changes. If one window switches to volts, another that is already open goes on showing the old choice on its unit buttons. The shared setting should announce a real change of unit, so that open windows can react. A window should also be able to have its pair of unit buttons show the current unit from the start and stay in step until it closes. Code that only reads or sets the unit must keep working.

ThresholdType is a plain auto-property on a static class, and its comment says it is shared by every limiter window. Sharing the value is only half of what that promises. A window can read the unit when it opens, but the setter just stores the new value, so a window that is already open has no way to find out that another one has changed it.

The limiter form assigns XTi2Utils.ThresholdType and also sets the BackgroundImage of its btnVolts from onImage and offImage. So the picture on the buttons is each window's private business while the unit behind it is common to all. As soon as two limiter windows are open, probably for two channels, those can disagree, and the one that is wrong is the one the user is not clicking in.

Take two open windows, both on dBFS, and let the second assign ThresholdTypes.Volts. With the present property the value becomes Volts and nothing else happens; the first window's dBFS button still looks lit. With the new setter the value becomes Volts, ThresholdTypeChanged is raised, and a first window that uses FollowThresholdType gets offImage on its dBFS button and onImage on its volts button. If a window then assigns Volts again, the setter sees an equal value and returns without raising anything, so repeated clicks cause no repainting.

I put the announcement in the setter, not in a separate method that windows would have to call after assigning. The limiter form already assigns the property, and that line should be enough to notify everyone without being touched. The property keeps its name, type and public accessors, so existing reads and assignments compile as they are. The backing field starts explicitly at dBFS, which should match what the auto-property starts with. The field is written before the event is raised, so a handler that reads ThresholdType gets the new unit.

An event alone would leave every window to write the same image switching, and a static event has a well-known trap: it holds on to each subscriber, so a closed window that forgets to unsubscribe stays in memory and keeps being called. That is why I also want FollowThresholdType. It takes the two buttons, subscribes, and ends the subscription when either button is disposed, which happens when the form holding them is disposed. The comment on the event states the obligation for anyone who subscribes directly, for instance to rewrite the threshold readout in the new unit.

FollowThresholdType also runs its handler once straight away. Without that, a window opened while the unit is already Volts would show whatever images its designer code gave the buttons until the next change. The parameters are typed as Control because BackgroundImage and Disposed are all the method needs, and that avoids tying it to one button class. Each button is compared with its own enum value, so the two cases read symmetrically. Removing the same handler twice is harmless in .NET, so it does not matter that both buttons trigger the removal when a form goes away.

The handlers run on whichever thread assigns the property. The assignments presumably come from button clicks on the UI thread, so I add no marshalling, but that has to be checked if a device reply ever sets the unit. The limiter form still has to call FollowThresholdType for its buttons to follow along; until then it behaves as it does now, since an event without subscribers does nothing. What it does with the threshold value itself remains its own job, because converting between the units belongs where the value is known.

A test should pin down that assigning a different unit raises the event exactly once with the new value already readable, and that assigning the current unit raises nothing. With two plain Button instances it should check that the BackgroundImage of both is set on the first call, that both are replaced after a change, and that neither is replaced after one of them has been disposed. As the property is static, each test should put it back to dBFS at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// What the XTi 2 windows share: their colour, their program icons' on and off images, the
     /// glow of the preset store button, the backgrounds they swap in by file name, and the unit
-    /// (dBFS or volts) the limiter's threshold is shown in.
+    /// (dBFS or volts) the limiter's threshold is shown in, with the means for open windows to
+    /// follow a change of that unit.
     /// </summary>
     public static class XTi2Utils
     {
@@ -18,10 +20,35 @@
             Volts
         }
 
+        private static ThresholdTypes thresholdType = ThresholdTypes.dBFS;
+
         /// <summary>
-        /// The unit of the limiter threshold, shared by every limiter window.
+        /// The unit of the limiter threshold, shared by every limiter window. Setting another
+        /// unit than the current one raises ThresholdTypeChanged.
         /// </summary>
-        public static ThresholdTypes ThresholdType { get; set; }
+        public static ThresholdTypes ThresholdType
+        {
+            get { return thresholdType; }
+            set
+            {
+                if (value == thresholdType)
+                {
+                    return;
+                }
+                thresholdType = value;
+                var handler = ThresholdTypeChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ThresholdType has changed. The event is static, so a window that
+        /// subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler ThresholdTypeChanged;
 
         public static readonly Color XTiBlue = Color.FromArgb(0, 122, 204);
 
@@ -41,6 +68,25 @@
         public static Image glowButtonOff { get { return Properties.Resources.Glow_Button_Off; } }
         public static Image onImage { get { return Properties.Resources.Button_On; } }
         public static Image offImage { get { return Properties.Resources.Button_Off; } }
+
+        /// <summary>
+        /// Shows the current threshold unit on a window's pair of unit buttons, and keeps them in
+        /// step with it until one of them is disposed.
+        /// </summary>
+        public static void FollowThresholdType(Control dBFSButton, Control voltsButton)
+        {
+            EventHandler show = (sender, e) =>
+            {
+                dBFSButton.BackgroundImage = ThresholdType == ThresholdTypes.dBFS ? onImage : offImage;
+                voltsButton.BackgroundImage = ThresholdType == ThresholdTypes.Volts ? onImage : offImage;
+            };
+            EventHandler stop = (sender, e) => ThresholdTypeChanged -= show;
+
+            ThresholdTypeChanged += show;
+            dBFSButton.Disposed += stop;
+            voltsButton.Disposed += stop;
+            show(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The image of the plug-in's images folder of that file name, or null.
